The stage-selection screen has two ways to fail that leave the player stuck without explanation. If the scroll panel's clip width is zero or under one unit, working out the current page divides by zero. That exception repeats every frame, the arrows stop updating, and the Decide, Left and Right buttons throw instead of acting. If no EffectUI is available, pressing Decide blocks all input and waits forever for a fade that never runs. These failures should produce one clear diagnostic, the screen should stay usable, and a missing fade should not trap the player on the menu.

The screen works out which stage page is showing with one expression that appears four times: `(int)(clipRange.x + clipRange.z * 0.5f) / (int)clipRange.z`. Update uses it to toggle the arrow buttons, and the Decide, Left and Right cases use it to write `matchInfo.stageIndex`. The divisor is the clip width cast to int. For a width of 0, or any width below 1 such as 0.5, the cast gives 0 and the integer division throws a DivideByZeroException. Update also reads `this.mainPanel` with no check, so an unassigned panel throws a NullReferenceException every frame.

Here is an example. With a clip range of x = 640 and z = 640, the expression gives (int)960 / 640 = 1, so both arrows show. With z = 0 and x = 0 it gives 0 / 0, and Update throws on every frame after the fade block. Unity then prints the same exception many times a second, and the arrow objects keep whatever state they had. A click on Decide throws before `gotoMatchFlag` is set, so nothing happens and nothing useful is logged. A click on Left or Right throws before the SpringPanel target is set.

I want a single private routine, `TryGetCurrentPageIndex`, that holds the page arithmetic and reports failure instead of throwing. It returns false when `mainPanel` is missing or when `(int)clipRange.z` is not positive. Otherwise it sets the index using the same expression as today and returns true. For a valid panel the result is the same value the four inline copies compute now, so a 640-wide panel still gives page 1 at x = 640. Merging the copies also means the check cannot be forgotten in one case.

This is a try-pattern rather than a clamp or a fallback width. Any width I substituted would be made up, and the SpringPanel target, `-stageIndex * clipRange.z`, would still be meaningless with a zero width. I also reject negative widths. Today they do not throw, but they produce an index with the wrong sign. A panel with a negative clip size is broken in the same way as a zero one, so both should be reported.

Update calls this routine every frame, so logging every failure would flood the console just as the exception does. I keep a `pageErrorReported` flag. The first failure logs one `Debug.LogError` that names the reason and passes the component as context so it can be clicked in the editor. Later failures stay quiet. A successful computation clears the flag, so if the panel breaks again later it is reported again.

When the index cannot be computed, Update returns before touching the arrows, and the arrows keep their last state. Returning there is safe because the arrow toggle is the last thing Update does. The fade-waiting block runs before it, so a pending scene switch is never skipped.

Each button case also bails out. Decide, Left and Right all sit inside `if (this.mainPanel)`, so by then only the width check can fail. On failure the case logs a short per-click warning that names the button and then breaks out of the switch. Decide therefore neither stores a stage nor sets `gotoMatchFlag` or `homeMenu.gotoFlag`, and the player can still press Back. I prefer that to starting a match on whatever `stageIndex` held before, because that could silently load a stage the player never picked. Left and Right leave `stageIndex` and the SpringPanel alone. A per-click warning is fine because clicks are rare, and it makes clear why the button did nothing even when the one-time error appeared long before.

The second problem is the missing EffectUI. Start fetches it from the global objects and leaves it null when either lookup fails. Decide then sets `gotoMatchFlag`, which makes OnButtonClicked ignore all later input. Update only switches scenes when `effectUI != null && effectUI.finishFlag`. The existing comment already admits the scene never switches in that case, so the menu is permanently locked. With no fade there is nothing to wait for, so the condition becomes `effectUI == null || effectUI.finishFlag`, and the comment is updated to describe the new rule. This changes behaviour only for the null case. With an EffectUI present the switch still waits for `finishFlag` exactly as before.

This failure should be visible as well. Start logs one warning when no EffectUI is found, saying that stage decisions will switch scenes without a fade. Decide gains an else branch on its existing `effectUI != null` check that warns when the switch happens without a fade. That warning appears when the action is taken, not only at startup. Neither warning blocks anything. In the home-menu test setup the global objects are probably absent, so the Start warning will likely show there. That is harmless and accurate.

Outside this class nothing changes. The public fields that HomeMenu and the home-menu tests assign (`homeMenu`, `mainPanel`, `leftButtonObject`, `rightButtonObject`) keep their names and types. The new members are private. `ConstantValues.StageNumber`, the clamps to 0–2 and the wrap-around rules in Left and Right stay as they are. Only the source of the starting index changes.

A few edge cases need care. A width of exactly 1 gives a divisor of 1 and is accepted. A width of 0.99 casts to 0 and is rejected, which matches the cases that throw today. Each button declares its own local `currentIndex` inside its `if (this.mainPanel)` block, so the names do not clash, just as the existing `springPanel` locals do not. `break` inside those blocks leaves the switch, which is what every case already does at its end.

Tests should cover these points. A panel with clip width 0 must not throw in Update and must log the error only once over several frames. A Decide click with that panel must leave `gotoMatchFlag` and `homeMenu.gotoFlag` false and must not change `stageIndex`. Left and Right clicks with that panel must not move the SpringPanel. With a valid 640-wide panel, the three buttons must store the same indices as before. With no EffectUI, a Decide click must reach `sceneFlow.GoTo(GameMatch)` on the next Update instead of waiting forever.

@@ -22,6 +22,10 @@
 	/// Once set, button input is ignored and Update waits for the fade before switching scenes.
 	/// </summary>
 	private bool gotoMatchFlag = false;
+	/// <summary>
+	/// Set once a page-index failure has been reported, so Update does not log it every frame.
+	/// </summary>
+	private bool pageErrorReported = false;
 
 	// Use this for initialization
 	void Start()
@@ -32,6 +36,10 @@
 		{
 			this.effectUI = globalObjects.GetEffectUI();
 		}
+		if (this.effectUI == null)
+		{
+			Debug.LogWarning("StageSelectMenu: no EffectUI found in the global objects; stage decisions will switch scenes without a fade.", this);
+		}
 	}
 
 	// Update is called once per frame
@@ -39,9 +47,9 @@
 	{
 		if (this.gotoMatchFlag)
 		{
-			// Without an EffectUI the scene never switches, because the switch waits for
-			// finishFlag.
-			if (this.effectUI != null && this.effectUI.finishFlag)
+			// Without an EffectUI there is no fade to wait for, so the scene switches at once;
+			// otherwise the switch waits for finishFlag.
+			if (this.effectUI == null || this.effectUI.finishFlag)
 			{
 				GameObject root = GlobalScript.GetMySceneRoot(this.gameObject);
 				if (root != null && root.audio != null)
@@ -55,7 +63,12 @@
 		}
 
 		// 左右矢印ボタンの表示調整
-		int index = (int)(this.mainPanel.clipRange.x + this.mainPanel.clipRange.z * 0.5f) / (int)this.mainPanel.clipRange.z;
+		int index;
+		if (!this.TryGetCurrentPageIndex(out index))
+		{
+			// The arrows keep their last state until the panel reports a usable page width.
+			return;
+		}
 		// Index 0 shows only the left arrow, 2 or more only the right arrow, anything else both.
 		if (index <=0)
 		{
@@ -99,7 +112,13 @@
 			// 決定ボタンを押したので、ステージをセット
 			if (this.mainPanel)
 			{
-				GlobalScript.Instance.matchInfo.stageIndex = (int)(this.mainPanel.clipRange.x + this.mainPanel.clipRange.z * 0.5f) / (int)this.mainPanel.clipRange.z;
+				int currentIndex;
+				if (!this.TryGetCurrentPageIndex(out currentIndex))
+				{
+					Debug.LogWarning("StageSelectMenu: Decide Button ignored because the current stage page is unknown.", this);
+					break;
+				}
+				GlobalScript.Instance.matchInfo.stageIndex = currentIndex;
 				// Keeps the stored stage within 0 to 2.
 				GlobalScript.Instance.matchInfo.stageIndex = Mathf.Clamp(GlobalScript.Instance.matchInfo.stageIndex, 0, 2);
 			}
@@ -112,13 +131,23 @@
 				this.effectUI.StartFade(false, 0.0f);
 				this.effectUI.SetNowLoading(true);
 			}
+			else
+			{
+				Debug.LogWarning("StageSelectMenu: no EffectUI, switching to the match scene without a fade.", this);
+			}
 			break;
 
 		case "Left Button":
 			// 左へ移動
 			if (this.mainPanel)
 			{
-				GlobalScript.Instance.matchInfo.stageIndex = (int)(this.mainPanel.clipRange.x + this.mainPanel.clipRange.z * 0.5f) / (int)this.mainPanel.clipRange.z;
+				int currentIndex;
+				if (!this.TryGetCurrentPageIndex(out currentIndex))
+				{
+					Debug.LogWarning("StageSelectMenu: Left Button ignored because the current stage page is unknown.", this);
+					break;
+				}
+				GlobalScript.Instance.matchInfo.stageIndex = currentIndex;
 				// Left moves up one page and wraps past the last stage to 0. Right moves down one
 				// page and wraps below 0 to 2.
 				GlobalScript.Instance.matchInfo.stageIndex++;
@@ -147,7 +176,13 @@
 			// 右へ移動
 			if (this.mainPanel)
 			{
-				GlobalScript.Instance.matchInfo.stageIndex = (int)(this.mainPanel.clipRange.x + this.mainPanel.clipRange.z * 0.5f) / (int)this.mainPanel.clipRange.z;
+				int currentIndex;
+				if (!this.TryGetCurrentPageIndex(out currentIndex))
+				{
+					Debug.LogWarning("StageSelectMenu: Right Button ignored because the current stage page is unknown.", this);
+					break;
+				}
+				GlobalScript.Instance.matchInfo.stageIndex = currentIndex;
 				GlobalScript.Instance.matchInfo.stageIndex--;
 				if (GlobalScript.Instance.matchInfo.stageIndex < 0)
 				{
@@ -167,4 +202,42 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Computes the stage page shown in the scroll panel from its clip range.
+	/// Returns false, and reports the reason once, when the panel cannot give a page.
+	/// </summary>
+	private bool TryGetCurrentPageIndex(out int index)
+	{
+		index = 0;
+		if (this.mainPanel == null)
+		{
+			this.ReportPageError("mainPanel is not assigned");
+			return false;
+		}
+
+		int pageWidth = (int)this.mainPanel.clipRange.z;
+		if (pageWidth <= 0)
+		{
+			this.ReportPageError("clip range width " + this.mainPanel.clipRange.z + " is not a positive page width");
+			return false;
+		}
+
+		index = (int)(this.mainPanel.clipRange.x + this.mainPanel.clipRange.z * 0.5f) / pageWidth;
+		this.pageErrorReported = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Logs why the current page cannot be determined, once per failure streak.
+	/// </summary>
+	private void ReportPageError(string reason)
+	{
+		if (this.pageErrorReported)
+		{
+			return;
+		}
+		this.pageErrorReported = true;
+		Debug.LogError("StageSelectMenu: cannot determine the current stage page, " + reason + ".", this);
+	}
 }
